The two chisel strikes in the door zoom cannot be tuned from the scene. The moment each animation pauses for the hammer is fixed in code, so re-timing a clip means changing the script. The chisel halves also play silently, while the hammer blow on the latch has a sound. Let whoever sets up the scene adjust both pause points and, optionally, choose a sound for each chisel strike. A scene left untouched must play exactly as it does today, and a restored door must show the same pose the live strike stops at.

The zoom plays two animations, the stone being beaten and the latch coming off, and shares each one between two tools. The chisel plays from the start, a timer stops the animation at a split time, and the hammer resumes with PlayFrom at that same time. The two split times are private constants, 0.50 for the stone and 0.85 for the latch. They describe where a pause falls inside an authored animation, so they really belong with the scene's content, yet today only a code change can move them.

The second gap is sound. When the chisel is freshly applied, the code plays the animation, blocks input and starts the timer, and nothing there asks for a sound. The hammer on the latch, by contrast, calls PlaySound with "104/zoom_35_door_lock" right before it resumes. I can't tell from the code whether the silence is deliberate, so I shouldn't pick a sound myself. An optional choice, silent unless somebody fills it in, is the honest way to offer it.

I want both settings to be serialized fields beside the animation references. Unity keeps a field's initializer when a saved scene holds no value for it, so starting the fields at 0.50f and 0.85f means the existing scene probably needs no touch at all. The sound fields start as null, which Unity may turn into an empty string once the object is saved. The check therefore has to treat both as "no sound", and string.IsNullOrEmpty does that.

Each split time is used in three places: the timer that stops the live chisel strike, the Rewind that restores a finished chisel step, and the PlayFrom that starts the hammer. All three have to read the same field. If only the timer followed the new setting, the door would pause at one frame and jump to another when the hammer lands, or a player coming back to the zoom would find it in a different pose. That is why the constants should go entirely instead of staying as a second source for the same number.

Take the stone at its default. Today the timer fires after 0.50 seconds, the restored step rewinds to 0.50, and the hammer plays from 0.50. With the field at 0.50 all three get the same value, so nothing differs. If someone sets the field to 0.70 for a slower clip, the chisel stops at 0.70, the restored pose is 0.70 and the hammer resumes from 0.70. Today the same result needs the constant changed in code.

For sound, leaving the latch's chisel field unset gives the present behaviour: the animation plays, input is blocked, and PlaySound is not called. Filling it with some sound name hands that name to PlaySound once, when the strike begins. The restored branch only rewinds, and I keep it that way, because reopening the zoom should not replay a noise for work done earlier.

Both chisel steps schedule the same thing: stop this animation and hide the input blocker. Since I have to touch both timers anyway, I would put that pairing in one small helper taking the animation and the split time. I considered having it also show the blocker and start the animation. The stone step shows the blocker before it calls Play, though, while the latch step does it the other way round, and one shared sequence would reorder one of them. Keeping the helper to the timer alone leaves that order as it is in both steps.

A small serializable class holding a time and a sound per strike would be tidier on paper. It would add a nested type for only two uses and a foldout to every inspector view, while the file already lists its settings as plain private fields with SerializeField. Four flat fields follow that habit and are easier to read next to the animations they belong to.

The values need some guarding in the inspector. A split of zero would leave the chisel with nothing to play, and a negative one has no meaning, so a slider from 0.05 to 3 seconds rules out both while including the two defaults. The slider cannot know how long either animation is. A split beyond the end would leave the hammer with nothing to resume, and how PlayFrom behaves then still has to be checked. I would rather say in the comment that the value should stay below the animation's length than invent a length query that CompositionSequence may not offer.

There is one small catch when tuning in play mode. The timer takes its value when the chisel is applied, while the hammer reads the field when it is applied. Changing the slider between the two would make the animation jump once. That only affects someone adjusting the scene while it runs, and reading the field directly is what lets them see a new value without restarting, so I accept it.

The comments need care too. The file's opening comment says the animations are split at a fixed time, which stops being true once the time is a scene setting, so it should say where the time and the sounds come from. The explanation of how 0.50 divides the stone animation between the tools is still useful, but it should present that number as the default.

A test, or a manual pass through the zoom, should pin down three things. With untouched fields, the pauses fall at 0.50 and 0.85 and the chisel is silent. With a changed split, the live stop, the restored pose and the hammer's starting point all agree. With a sound set, it plays once on a fresh chisel strike and never on restoration. The game states and the tool handling are outside this change, so saved progress should carry over as it is.

@@ -1,7 +1,8 @@
 /*
  * Drives a four-step door zoom: chisel, hammer, chisel, then hammer again. Each applied tool hides
  * its zone and shows the next one, so the steps can only happen in that order. Two animations are
- * each split at a fixed time. The chisel plays the first part, and a timer stops it at the split.
+ * each split at a time set in the inspector, which also holds an optional sound for each chisel
+ * strike. The chisel plays the first part, and a timer stops it at the split.
  * The matching hammer resumes from the split and uses onFinish to move on. The last hammer closes
  * the zoom once the latch animation ends.
  */
@@ -22,12 +23,27 @@
 	[SerializeField] CompositionSequence m_animBeatStone	= null;
 	[SerializeField] CompositionSequence m_animRemoveLatch	= null;
 	
+	const float MIN_SPLIT_TIME	= 0.05f	;
+	const float MAX_SPLIT_TIME	= 3.00f	;
+
 	/// <summary>
-	/// Split points in seconds. With the beat-stone value of 0.50, the chisel plays 0 to 0.50 and
-	/// the hammer plays from 0.50 to the end.
+	/// Split points in seconds. With the beat-stone default of 0.50, the chisel plays 0 to 0.50 and
+	/// the hammer plays from 0.50 to the end. The slider does not know how long the animations are,
+	/// so each value has to be kept below the length of its animation.
 	/// </summary>
-	const float ANIM_BEAT_STONE_SPLIT_TIME		= 0.50f	;
-	const float ANIM_REMOVE_LATCH_SPLIT_TIME	= 0.85f	;
+	[Tooltip("Seconds into the stone animation where the chisel stops and the hammer resumes")]
+	[Range(MIN_SPLIT_TIME, MAX_SPLIT_TIME)]
+	[SerializeField] float m_beatStoneSplitTime		= 0.50f	;
+
+	[Tooltip("Seconds into the latch animation where the chisel stops and the hammer resumes")]
+	[Range(MIN_SPLIT_TIME, MAX_SPLIT_TIME)]
+	[SerializeField] float m_removeLatchSplitTime	= 0.85f	;
+
+	[Tooltip("Sound of the chisel strike on the stone. Leave empty for a silent strike")]
+	[SerializeField] string m_beatStoneChiselSound		= null;
+
+	[Tooltip("Sound of the chisel strike on the latch. Leave empty for a silent strike")]
+	[SerializeField] string m_removeLatchChiselSound	= null;
 
 	public override void Awake()
 	{
@@ -57,18 +73,15 @@
 				m_inputBlocker .Show();
 				m_animBeatStone.Play();
 
-				AddTimer( ANIM_BEAT_STONE_SPLIT_TIME, (t) =>
-				{
-					m_animBeatStone.Stop();
-					m_inputBlocker .Hide();
-				});
+				PlayChiselSound(m_beatStoneChiselSound);
+				StopAtSplit(m_animBeatStone, m_beatStoneSplitTime);
 
 				GenericPanel<InventoryPanel>.instance.DropActiveTool( true, true );
 				GameState            .Set           (GS_CHISEL_APPLYED_FIRST);
 			}
 			else
 			{
-				m_animBeatStone.Rewind(ANIM_BEAT_STONE_SPLIT_TIME);
+				m_animBeatStone.Rewind(m_beatStoneSplitTime);
 			}
 		},
 		"104_zoom_door_on_chisel_applying_zone_first", true);
@@ -86,7 +99,7 @@
 
 				// The second half runs to the end. onFinish then hides the stone animation and
 				// shows the latch animation, ready for the second chisel.
-				m_animBeatStone.PlayFrom(ANIM_BEAT_STONE_SPLIT_TIME);
+				m_animBeatStone.PlayFrom(m_beatStoneSplitTime);
 				m_animBeatStone.onFinish += (anim) =>
 					{ 
 						anim           .Hide();
@@ -119,15 +132,12 @@
 				m_animRemoveLatch.Play();
 				m_inputBlocker.Show();
 
-				AddTimer(ANIM_REMOVE_LATCH_SPLIT_TIME, (t) =>
-					{
-						m_animRemoveLatch.Stop();
-						m_inputBlocker.Hide();
-					});
+				PlayChiselSound(m_removeLatchChiselSound);
+				StopAtSplit(m_animRemoveLatch, m_removeLatchSplitTime);
 			}
 			else
 			{
-				m_animRemoveLatch.Rewind( ANIM_REMOVE_LATCH_SPLIT_TIME );
+				m_animRemoveLatch.Rewind( m_removeLatchSplitTime );
 			}
 		},
 		"104_zoom_door_on_chisel_applying_zone_first");
@@ -144,7 +154,7 @@
 				GameState.Set(GS_HAMMER_APPLYED_SECOND);
 
 				PlaySound("104/zoom_35_door_lock");
-				m_animRemoveLatch.PlayFrom(ANIM_REMOVE_LATCH_SPLIT_TIME);
+				m_animRemoveLatch.PlayFrom(m_removeLatchSplitTime);
 
 				m_animRemoveLatch.onFinish += (anim) => Close(m_closeButton);
 			}
@@ -159,4 +169,28 @@
 		},
 		"104_zoom_door_on_hammer_applying_zone");
 	}
+
+	/// <summary>
+	/// Plays the sound chosen for a chisel strike. A strike with no sound set stays silent.
+	/// </summary>
+	void PlayChiselSound(string sound)
+	{
+		if (!string.IsNullOrEmpty(sound))
+		{
+			PlaySound(sound);
+		}
+	}
+
+	/// <summary>
+	/// Ends the chisel's part of an animation: stops it at the split and unblocks the input, so
+	/// that the hammer can be applied. The caller starts the animation and blocks the input.
+	/// </summary>
+	void StopAtSplit(CompositionSequence anim, float splitTime)
+	{
+		AddTimer(splitTime, (t) =>
+		{
+			anim.Stop();
+			m_inputBlocker.Hide();
+		});
+	}
 }
